When a round ends before every changed id has been handed out, the ids still waiting are thrown away as soon as the next set is swapped in. Whoever depends on those ids never hears of the change unless the same object happens to change again.

A swap should keep the waiting ids and hand them out first, in their old order, followed by the newly recorded ones. An id that is both waiting and newly recorded should come out only once, at its earlier place. A swap with nothing waiting behaves as today, and Clear still drops everything.

Swap takes the list being handed out, empties it unconditionally and reuses it as the next recording list, while the recorded list takes its place. The comment there admits the consequence: anything not yet handed out is dropped. That is harmless when the list is drained, but otherwise it loses changes silently. The class summary speaks of a long backlog, so a swap that arrives before the backlog is finished is a situation this type should cope with.

With three ids A, B and C in `_out`, `_at` at 1 because A has gone out, and D then B recorded meanwhile, the present Swap leaves `_out` holding D, B. C is gone for good, and B, which was next in line, now waits behind D. What I want is B, C, D: the waiting ids keep their order, D follows, and the second mention of B adds nothing.

One alternative is to leave Swap alone and make every caller wait until nothing is left. Changes already exposes HandingOut, built from Left on both sets, so its callers may well do so; that still has to be checked. But then the safety of the data rests on each caller remembering the rule, and a new round can't take in fresh ids until the old one is drained. Another alternative is to put the waiting ids back into the recording list, but they would land behind newer ids or need inserting at the front, and the order would be harder to keep. Carrying them over inside Swap puts the guarantee where the loss happens.

So Swap first asks Left. If something is waiting it hands over to CarryOver and returns; otherwise it goes through the same exchange of lists as now. The drained case is therefore unchanged: with everything handed out and only D recorded, `_out` becomes D under both versions, and the old list is emptied and reused for recording.

CarryOver cuts the part already handed out off the front of `_out` and sets `_at` to 0. Then it needs to know which recorded ids are already waiting. Add allows an id still in `_out` to be recorded again, so overlap is an ordinary case. I reuse `_seen` instead of allocating another set: clear it, fill it with the waiting ids, then append each recorded id only if `_seen.Add` accepts it. In the example `_seen` starts as B and C, D is accepted, B is refused, and `_out` ends as B, C, D.

I considered removing the waiting ids from `_seen` and appending whatever remained. That gives the same list, but it shrinks `_seen` before Restart measures it against BigBurst, so a large burst could slip under the limit. Refilling it leaves the count at the size of the merged list, never smaller than what was recorded. With 16000 waiting and 1000 new distinct ids the count is 17000, above 16384, so `grown` is true, as it should be for a table that has just held that many.

If nothing was recorded, CarryOver returns at once and the waiting ids stay where they are, with `_at` untouched. The backlog can't swell through repeats, since each id appears once, so it is bounded by the number of distinct ids. The price is that a swap with ids waiting and new ones recorded costs time in proportion to both lists instead of a plain exchange. For callers, the visible difference is that a swap no longer serves as a way to discard leftovers. Changes calls Forget on both sets when no players are on, and whether it also wants the waiting ids gone at that point should be checked; Clear is the call for that, and I say so in its summary.

A test should pin the B, C, D example, including that B comes out once. It should also cover a swap with nothing recorded, where B and C still come out, a swap after full draining, two swaps in a row without handing anything out, and Clear with ids waiting, after which nothing comes out. Recording B again after a carry-over and swapping once more should still yield B only once if it is still waiting.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The ids changed since the last round, each once.  Swap turns the recorded set into the one
-    /// handed out, so recording never has to wait for the end of a long backlog.
+    /// handed out, so recording never has to wait for the end of a long backlog.  Ids still waiting
+    /// at a swap are carried over and handed out ahead of the new ones.
     /// </summary>
     internal sealed class ChangeSet
     {
@@ -25,15 +26,20 @@
             if (id == _last) return;   // one ZDO often changes more than once in a frame
             _last = id;
             // _seen deduplicates only within the set being recorded. After a swap, an id still in
-            // _out can be recorded again.
+            // _out can be recorded again; if it is still waiting at the next swap, it is kept once.
             if (_seen.Add(id)) _recording.Add(id);
         }
 
         public void Swap()
         {
+            if (Left)
+            {
+                CarryOver();
+                return;
+            }
             var done = _out;
-            // The old handed-out list becomes the new recording list. Anything in it not yet
-            // handed out is dropped here.
+            // The old handed-out list becomes the new recording list. Everything in it has been
+            // handed out by now, so nothing is lost.
             done.Clear();
             _out = _recording;
             _recording = done;
@@ -63,12 +69,34 @@
             Restart();
         }
 
+        /// <summary>Drops everything, the ids still waiting to be handed out too.</summary>
         public void Clear()
         {
             _recording.Clear();
             Restart();
             _out.Clear();
             _at = 0;
+        }
+
+        /// <summary>
+        /// Puts the recorded ids behind the ones still waiting.  An id in both keeps its earlier
+        /// place and is handed out once.
+        /// </summary>
+        private void CarryOver()
+        {
+            if (_recording.Count == 0) return;   // nothing new, the waiting ids stay as they are
+            _out.RemoveRange(0, _at);
+            _at = 0;
+            // _seen is refilled with the waiting ids, so it refuses the recorded ones among them.
+            // It ends at the size of the merged list, which Restart then measures.
+            _seen.Clear();
+            foreach (var id in _out) _seen.Add(id);
+            foreach (var id in _recording)
+            {
+                if (_seen.Add(id)) _out.Add(id);
+            }
+            _recording.Clear();
+            Restart();
         }
 
         private void Restart()
